Pasting a mixed selection onto a database node interrupts the user with a separate message box for every object that cannot be copied, and the pasting stops until each one is dismissed. Tell the user once, before anything is copied, and name every object that will be left out. The copyable objects must still be pasted, and a single skipped object should keep today's wording.

The paste loop does two jobs at once. For each object it checks whether the object implements IJTXConfigObjectSerialize and whether its Serializable flag is true, and if either check fails it shows "Unable to copy object {0}" and continues. Otherwise it serializes the object and hands the XML to Globals.DeserializeObject. Since the message box is modal and sits inside the loop, every rejected object halts the copying until someone clicks OK, and the user never sees the full set of rejected names together.

Take a selection of A, B and C, where A lacks the interface, B is copyable and C reports Serializable as false. At present the user gets "Unable to copy object A", then B is copied, then "Unable to copy object C" appears. With the new lines, one box appears first, reading "Unable to copy the following objects:" with A and C on lines of their own, and B is copied once it is dismissed. If only A is rejected, the text is still "Unable to copy object A"; if nothing is rejected, no box appears.

The smallest alternative is to keep the single loop, collect names where the boxes are now, and report them at the end. I decide against that because of failures: nothing here catches an exception from Serialize or DeserializeObject, so one thrown halfway would leave the loop and the collected names would never be shown, whereas today the earlier rejections have already been announced. Sorting the objects first and reporting before the copy loop avoids that loss, and also tells the user what is being left out before the database is touched. I leave exceptions themselves alone; they still propagate as they do now.

Sorting first does mean that Serializable is read for every object before the first one is copied, rather than just before its own turn. That only matters if copying one object changes the flag of another, which is probably not the case but is worth checking against the implementations. The copyable objects go into a list in selection order, so they are still pasted in the same sequence. Two rejected objects with the same Text are both listed, which is right, since both are skipped. A very large rejected set would make a tall box, but that still beats one box per object.

The wording goes into a small private helper beside the paste code, so the choice between no message, the single form and the list form stays out of the copying. A test should pin down those three cases by count, that names appear in selection order, and that B is still deserialized when A and C around it are rejected. It should also cover a selection where everything is rejected: one message and no call to DeserializeObject. The box is shown directly through MessageBox, so the message checks will probably have to be done by hand.

@@ -133,30 +133,43 @@
         {
             if (CanPaste(objects))
             {
+                // An object that lacks the serialize interface, or whose Serializable flag is
+                // false, is skipped; all skipped objects are reported together before the copying.
+                List<IJTXConfigObjectSerialize> copyableObjects = new List<IJTXConfigObjectSerialize>();
+                List<string> skippedNames = new List<string>();
+                foreach (IJTXConfigObject obj in objects)
+                {
+                    IJTXConfigObjectSerialize candidate = obj as IJTXConfigObjectSerialize;
+                    if (candidate != null && candidate.Serializable)
+                        copyableObjects.Add(candidate);
+                    else
+                        skippedNames.Add(obj.Text);
+                }
+                ReportSkippedObjects(skippedNames);
+
                 // Each object is copied by serializing it to XML and deserializing that XML into
                 // this node's database.
                 IJTXDatabase jtxDB = m_db.Database;
-                foreach (IJTXConfigObject obj in objects)
+                foreach (IJTXConfigObjectSerialize serialObj in copyableObjects)
                 {
-                    // An object that lacks the serialize interface, or whose Serializable flag is
-                    // false, is skipped with a message, and the loop moves on to the rest.
-                    if (!(obj is IJTXConfigObjectSerialize))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Unable to copy object {0}", obj.Text));
-                        continue;
-                    }
-                    IJTXConfigObjectSerialize serialObj = obj as IJTXConfigObjectSerialize;
-                    if (!serialObj.Serializable)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Unable to copy object {0}",obj.Text));
-                        continue;
-                    }
                     string xmlString = serialObj.Serialize();
                     Globals.DeserializeObject(jtxDB, xmlString);
                 }
                 // The node refreshes once, after all objects are pasted.
                 m_configApp.RefreshObject(this);
             }
+        }
+
+        /// <summary>
+        /// Shows a single message naming every object that a paste leaves out; an empty list shows
+        /// nothing.
+        /// </summary>
+        private static void ReportSkippedObjects(List<string> names)
+        {
+            if (names.Count == 1)
+                System.Windows.Forms.MessageBox.Show(string.Format("Unable to copy object {0}", names[0]));
+            else if (names.Count > 1)
+                System.Windows.Forms.MessageBox.Show("Unable to copy the following objects:\n" + string.Join("\n", names.ToArray()));
         }
 
         public override void Delete()
